When a source file has two columns whose headers differ only in letter case or surrounding spaces, loading it with a saved column mapping can silently take the wrong one, because the leftmost similar header always wins. The column whose header is written exactly as saved should be used. Files whose headers have merely changed case or spacing must keep loading as they do today.

The lookup that turns a saved header into a column index runs a single `Array.FindIndex` that trims both sides and compares with `OrdinalIgnoreCase`. That tolerance is useful, since a saved " Cikkszám" should still find "cikkszám ". The trouble is that the search treats every tolerated match as equally good and stops at the first one. A header that equals the saved text character for character gets no preference, so an earlier column that only resembles it hides it.

Take a file with the headers "Termék", "ÁFA" and "Áfa", where the second holds the rate and the third the amount. If the saved header is "Áfa", the present comparison already accepts "ÁFA" and yields index 1, so the rate is used as the amount. If another target field is saved as "ÁFA", it also gets index 1, and both fields read the same column. Nothing fails, because the index is not negative. With the new lookup, "Áfa" gives 2 and "ÁFA" gives 1. This matters most in the automatic load, which works from the saved profile, so the user has probably no moment at which to notice the mix-up.

I rank the matches instead of narrowing them. `KeresFejlecIndexet` first looks for the verbatim header, then for one that is equal after trimming, and only then ignores case as well. Simply switching to an ordinal comparison would separate "ÁFA" from "Áfa", but it would reject files whose headers were merely recased, and those load today. Throwing whenever several columns match loosely would also be too strict: when one of them is exactly the saved text, the answer is clear.

The middle step is needed for the case where spacing and case vary together. With a saved "Áfa" and the headers "ÁFA" and "Áfa ", no header matches verbatim, but the trimmed comparison picks index 1, whereas the present one picks 0. Headers that are identical in every character still resolve to the first of them, because the text alone cannot tell them apart. A null header stays harmless thanks to the `?.Trim()`, and a header that is absent in every form still produces -1, so the existing `index < 0` branch handles it as before. The last step is the same comparison as today's, so any saved header that finds a column now still finds one; the chosen index changes only when a closer match exists further to the right.

Tests should pin down both "ÁFA" and "Áfa" mapped from the same file, in either column order, and the trimmed case above. One more should confirm that " Cikkszám" still finds "cikkszám " when it is the only candidate, and another that a missing header still raises the error. It remains to be checked that the readers hand over header text unaltered, since a reader that renames similar headers would make the test setup behave differently.

@@ -138,10 +138,9 @@
                 continue;
             }
 
-            // The comparison ignores case and surrounding spaces on both sides, and the first
-            // matching column wins when headers repeat; e.g. a saved " Cikkszám" matches the file
-            // header "cikkszám ".
-            var index = Array.FindIndex(fejlecek, fejlec => string.Equals(fejlec?.Trim(), forrasFejlec.Trim(), StringComparison.OrdinalIgnoreCase));
+            // The closest match wins, so columns whose headers differ only in case or surrounding
+            // spaces are not mistaken for each other.
+            var index = KeresFejlecIndexet(fejlecek, forrasFejlec);
             if (index < 0)
             {
                 // A saved column that is missing from the file aborts the whole load rather than
@@ -161,6 +160,31 @@
         }
 
         return hozzarendeles;
+    }
+
+    /// <summary>
+    /// Index of the column that best matches a saved header, or -1 if there is none. Among equally
+    /// good matches the first column wins.
+    /// </summary>
+    private static int KeresFejlecIndexet(string[] fejlecek, string forrasFejlec)
+    {
+        var index = Array.IndexOf(fejlecek, forrasFejlec);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Spacing is forgiven before case, so a saved "Áfa" prefers "Áfa " to "ÁFA".
+        var keresett = forrasFejlec.Trim();
+        index = Array.FindIndex(fejlecek, fejlec => string.Equals(fejlec?.Trim(), keresett, StringComparison.Ordinal));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Last resort: case and surrounding spaces are both ignored; e.g. a saved " Cikkszám"
+        // matches the file header "cikkszám ".
+        return Array.FindIndex(fejlecek, fejlec => string.Equals(fejlec?.Trim(), keresett, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Automatikus egyeztetés: partnernél a partnerimport szabályai, egyébként azonos (normalizált) fejlécnév.</summary>
